Once a wallet wins, every wallet stops counting packets until the winner itself loads the next scene. If the winning wallet is destroyed before its delay runs out, for example because a restart or menu loads another scene first, the win is never released. From then on every wallet in every later scene silently ignores all packets, and the game cannot be won again until the application restarts. A win that is pending should end when the winning wallet goes away, so that wallets in later scenes count normally again.

Today the win is a static bool, `_STATIC_WinConditionCalled`, shared by every Wallet and kept across scene loads. `QueuePacket` returns early while it is true, and the winning wallet sets it when its `CashValue` goes past `Settings.MaxCashForWallet`. The only place that sets it back to false is `Update`. That happens inside the branch guarded by `DateTime.Now > dateTimeToLoadNextScene`, just before `SceneManager.LoadScene`. Only the winner has a real time in `dateTimeToLoadNextScene`; every other wallet keeps `DateTime.MaxValue`. So the winner's own `Update` is the one thing that can ever clear the flag.

That is the weak spot. If the winning wallet's `Update` never reaches that branch, nothing releases the flag. The plainest case is the winner being destroyed before the delay runs out: a restart button, a menu, or any other code that loads a scene during the win delay. The old wallets are destroyed and the new scene's wallets start up, but the static flag is still true. Each packet they receive hits the early return in `QueuePacket`. Nobody in the new scene has a load time set, so no `Update` will ever clear it. The game is stuck until the process restarts.

Take the numbers in the file's own comments: a maximum of 100 and a delay of 5 seconds. A wallet goes from 98 to 101, shows "$101 WINS!!!" and sets the flag. Two seconds later another scene is loaded by something else. In that scene a wallet gets a packet worth 10. Today its `CashValue` stays 0 and its label never changes. With the fix, the destroyed winner releases the win, and the same packet takes that wallet to 10.

I want the pending win tied to the wallet that owns it, so the owner can give it up when it goes away. A bare bool can't say who set it. If I only cleared it in `OnDestroy` for any wallet whose `dateTimeToLoadNextScene` is not `MaxValue`, a stale wallet being torn down could in principle clear a win that belongs to a different, newer wallet. So I replace the bool with a static reference, `_STATIC_Winner`, that holds the winning wallet or null. "Someone has won" becomes `_STATIC_Winner != null`. Setting the win becomes `_STATIC_Winner = this`. The new `OnDestroy` clears the reference only when `_STATIC_Winner == this`. The field is private, so no caller can depend on its name or type.

I considered leaning on Unity's overloaded null check, where a destroyed object compares equal to null, and skipping `OnDestroy` entirely. That would work in the engine. But it hides the rule inside an engine quirk, and the test harness that builds wallets may not copy that behaviour. An explicit `OnDestroy` says what is meant and works either way. I also considered clearing the win in `OnDisable`. Disabling can be temporary, though, and dropping a win because the winner was switched off for a moment would be a different change in behaviour. I leave that alone.

The `Update` condition changes from the bool to `_STATIC_Winner == this && DateTime.Now > dateTimeToLoadNextScene`. Only the winner has a real time, so this gives the same result as before for every wallet. It also states outright that only the winner loads the scene. Inside the branch the reference is set back to null before `LoadScene`, exactly where the bool was cleared. When the load then destroys the old winner, its `OnDestroy` finds `_STATIC_Winner` already null and does nothing. A wallet in the new scene that wins early therefore can't have its win wiped by the old winner being torn down late.

There is one edge case inside a single scene. If gameplay destroys the winning wallet while the other wallets stay, those wallets start counting again and can win on their own. The old behaviour was to stall the scene forever, so this is the better result. The destroyed winner's label and scale go with it. The other side of the same case is a wallet that is destroyed without having won. Its `OnDestroy` compares against the winner, sees someone else or nobody, and leaves the shared state alone.

The comments need care, because two of them describe the old mechanism. The summary on the static field now says it holds the winner or null, survives scene loads, and is cleared either by `Update` just before the load or by `OnDestroy` if the winner goes away first. The file header says a static flag stops every wallet from counting once one wins. I extend it to say that counting resumes if the winner is destroyed before it loads the next scene. The comment on `dateTimeToLoadNextScene` stays true as written, and so does the early-return comment in `QueuePacket`.

Nothing a caller sees changes in the normal flow. `CashValue`, `Coins`, the label text, the "$… WINS!!!" suffix, the sounds, the scale lerp, the delay and the wrap to scene 0 all behave as before. The existing flow tests build a wallet, feed it packets, let one wallet win in a scene, then create another wallet and expect its `CashValue` to stay 0. That still holds, because the winner is alive and `_STATIC_Winner` is set.

A test should pin down the new guarantee directly. Let a wallet win, destroy it before the delay passes, then create a fresh wallet and feed it a packet of 10. Its `CashValue` should be 10 and not 0. A second case: let a wallet win and pass the delay so it loads the next scene. Then check that a wallet in that scene counts normally, and that the old winner being destroyed after the load does not disturb a win in the new scene. Whether the harness calls `OnDestroy` when it tears objects down still has to be checked; it probably does if it follows the engine's lifecycle.

I put `OnDestroy` next to the empty `Start`, so the lifecycle hooks sit together. I leave `Start` in place even though it does nothing.

@@ -3,7 +3,8 @@
  * shows the total on a label, and grows as the total rises. When the total passes
  * Settings.MaxCashForWallet it announces a win and, after Settings.DelayInbetweenWinAndNextScene,
  * loads the next scene. A static flag shared by all wallets stops every wallet from counting once
- * any one wins.
+ * any one wins. If the winning wallet is destroyed before it loads the next scene, the win is
+ * released and wallets count again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
     public AudioSource winnerSource;
 
     /// <summary>
-    /// Static, so it is shared by every Wallet and survives scene loads; Update clears it just
-    /// before loading the next scene.
+    /// The wallet that has won and is waiting to load the next scene, or null while nobody has
+    /// won. Static, so it is shared by every Wallet and survives scene loads; Update clears it
+    /// just before loading the next scene, and OnDestroy clears it if the winner goes away first.
     /// </summary>
-    static bool _STATIC_WinConditionCalled = false;
+    static Wallet _STATIC_Winner = null;
 
     /// <summary>
     /// Only the winning wallet sets a real time here; the others keep MaxValue, so only the
@@ -37,7 +39,7 @@
 
 	protected void QueuePacket (Packet packetScript) 
     {
-        if (_STATIC_WinConditionCalled)
+        if (_STATIC_Winner != null)
         {
             return;  // Don't track any more packets
         }
@@ -65,7 +67,7 @@
             // With the default settings, a total that goes from 98 to 101 prints "$101 WINS!!!"
             // and loads the next scene 5 seconds later.
             dateTimeToLoadNextScene = DateTime.Now + Settings.DelayInbetweenWinAndNextScene;
-            _STATIC_WinConditionCalled = true;
+            _STATIC_Winner = this;
             winnerSource.Play();
         }
         moneySource.Play();
@@ -76,6 +78,17 @@
 
     }
 
+    void OnDestroy()
+    {
+        // If the winner is destroyed before its delay runs out (for example because another
+        // scene was loaded first), nobody is left to load the next scene or clear the win, and
+        // every wallet from then on would ignore all packets. Release the win so counting resumes.
+        if (_STATIC_Winner == this)
+        {
+            _STATIC_Winner = null;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -84,9 +97,9 @@
         var scaleMultiplier = Mathf.Lerp(1, 2, CashValue / Settings.MaxCashForWallet);
         this.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier, 1);
 
-        if (_STATIC_WinConditionCalled && DateTime.Now > dateTimeToLoadNextScene)
+        if (_STATIC_Winner == this && DateTime.Now > dateTimeToLoadNextScene)
         {
-            _STATIC_WinConditionCalled = false;
+            _STATIC_Winner = null;
 
             // Load next level
             var sceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
